While a character is running, the per-frame update asks the engine for the same transform, position and steering target several times just to turn the character. With many runners on screen this adds up. Make the turning step cheaper, with identical facing results.

On every frame with an enabled agent, Update compares agent.steeringTarget with the character's position and, if they differ, turns the character. On a turning frame it goes through PlayerCtrl.transform five times, reads the position three times and reads agent.steeringTarget twice. These are Unity properties backed by engine calls, not plain fields, and nothing between those reads moves the character or the target, so the repeats return values already in hand. Vector3.Distance also takes a square root only for its result to be compared with zero.

I want to read each value once per frame into locals and work from a single offset, the steering target minus the position. Its squared length is zero exactly when the distance is, so sqrMagnitude can replace Distance without the root. I avoid Vector3's own equality operator because it treats very close points as equal, which would skip turns that happen today. Copying the character's height into the look point and then subtracting the position always leaves a vertical component of zero, so setting the offset's y to zero gives the same horizontal direction. The rotate and nextPoints fields then have no reason to outlive a frame and become locals. Holding the transform in a field from Enter would save one more lookup, but it adds state to keep in step with PlayerCtrl, which is not worth it for a single read.

Take a character at (1, 0, 1) with a steering target of (4, 2, 5). Today the distance is the square root of 29, the look point becomes (4, 0, 5) and LookRotation receives (3, 0, 4). With the offset, the squared length is 29, and clearing y from (3, 2, 4) gives the same (3, 0, 4). If both points are (1, 0, 1), both forms yield zero and the rotation is left alone.

The height has to be cleared after the zero check, not before it, because a target straight above or below the character passes the check today and must still do so. The Slerp keeps its argument order and its .7f factor, so the turning rate per frame stays the same. A test should pin the rotation after one update for a target at a different height, and confirm that it does not change when the target equals the position.

@@ -23,9 +23,6 @@
         private NavMeshAgent agent;
         private float run_speed = 3;
         private string animName;
-
-        private Quaternion rotate;
-        private Vector3 nextPoints = Vector3.zero;
 
         public RunState() : base(eCharState.Run)
         {
@@ -106,15 +103,17 @@
         {
             if (agent != null && agent.enabled)
             {
-                if (Vector3.Distance(agent.steeringTarget, PlayerCtrl.transform.position) != 0)
+                // Engine properties are read once per frame and reused below.
+                Transform trans = PlayerCtrl.transform;
+                Vector3 lookDir = agent.steeringTarget - trans.position;
+                // Exact zero test: Vector3's == would also accept points that are merely close.
+                if (lookDir.sqrMagnitude != 0)
                 {
-                    nextPoints = agent.steeringTarget;
-                    nextPoints.y = PlayerCtrl.transform.position.y;
-                    // The look point sits at the character's height, keeping the turn horizontal.
+                    // Dropping the height difference keeps the turn horizontal.
+                    lookDir.y = 0;
                     // Slerp with t = 0.7 turns 30% of the remaining angle per frame.
-                    rotate = Quaternion.LookRotation(nextPoints - PlayerCtrl.transform.position, Vector3.up);
-
-                    PlayerCtrl.transform.rotation = Quaternion.Slerp(rotate, PlayerCtrl.transform.rotation, .7f);
+                    Quaternion rotate = Quaternion.LookRotation(lookDir, Vector3.up);
+                    trans.rotation = Quaternion.Slerp(rotate, trans.rotation, .7f);
                 }
 
                 bool isStop = agent.hasPath == false && agent.pathPending == false && agent.remainingDistance < 0.1f;
